Analog alarms on a tag chatter when the value hovers around a limit. An LL or L alarm clears the moment the value gets back to the limit, and an H or HH alarm clears the moment it drops below it. So a reading that wobbles by a fraction around, say, 80 raises and clears the H alarm on every change. That floods the external handlers with enter and leave flags. I want an optional per-parse hysteresis that can be set through the server by tag and parse name. It should hold an active alarm until the value is clearly back inside the limit. Leaving it unset must behave exactly as today.

Today `checkaAlarm` compares the incoming value against each enabled limit of the `PlcAlarmA` passed in. For LL and L the test is `Convert.ToSingle(Value) < A.LL` (or `A.L`). The bare `else` branch clears the state flag and raises `oLL`/`oL` as soon as that comparison is false. For H and HH the test is `>= A.H` (or `A.HH`), and the `else` clears it as soon as the value is below the limit again. Entry and exit share one threshold, so the alarm has no memory beyond the boolean. Every crossing in either direction produces a new `i*` or `o*` flag for consumers.

`CheckChanges` calls this only when the value differs from the previous one and the previous state was a good read or write. A noisy analog signal changes on almost every poll. If it sits near a limit, the alarm toggles on nearly every poll too. Since `i*` and `o*` are set here and cleared only by outside consumers, the chatter turns directly into alarm and return events downstream.

What is missing is a deadband on the exit side. Entering an alarm should stay exactly as it is: strictly below LL or L, and at or above H or HH. Leaving LL or L should need the value to reach the limit plus some margin. Leaving H or HH should need it to fall below the limit minus that margin. Between those two points the alarm keeps whatever state it already has.

`PlcAlarmA` is defined elsewhere and is probably built by several callers, so I do not want to change its shape. The margin belongs on `TagParse` as a public float next to `LFacktor` and `LOffset`, which are already per-parse numeric settings. I will call it `AlarmDeadband` with a default of zero. One value for all four limits is enough for the chattering problem and keeps the setting simple. A per-limit band would mean either touching `PlcAlarmA` or adding four fields here for little gain.

Inside `checkaAlarm` I will convert the value once into a local and clamp the band into a second local. The clamp is `AlarmDeadband > 0 ? AlarmDeadband : 0`, so negative values count as zero. A NaN band also falls to zero, because the comparison with NaN is false. The existing code only calls `Convert.ToSingle` inside the enabled blocks. A parse with an alarm object but no enabled limits therefore never converts, and a non-numeric string does not throw there. To keep that, I return early when none of `enLL`, `enL`, `enH`, `enHH` is set, and only then convert. When at least one limit is enabled, the first conversion used to happen at the top of the first enabled block, before any flag changed. Converting up front throws at the same point with the same untouched state, so the exception behaviour does not move.

For the exit conditions I am careful with the form. If I wrote LL's exit as `v >= A.LL + db`, then with a zero band it would differ from today's `else` for a NaN reading. Today NaN makes `v < A.LL` false, so the `else` clears the alarm. `v >= A.LL` is also false, so the new form would leave the alarm set. Writing the exit as `else if (!(v < A.LL + db))` makes it, at a zero band, literally the negation of the entry test. That is exactly when the old `else` ran. The same goes for H and HH with `else if (!(v >= A.H - db))`. So with the default band every input, NaN included, takes the same branch as today.

Two examples. Take LL = 10, a band of 2, and LL already active from a reading of 9. A reading of 11 today clears LL and sets `oLL`. With the new lines, `11 < 12` holds, so neither branch runs and LL stays active. A later reading of 12 gives `!(12 < 12)`, which is true, so LL clears and `oLL` is raised. Now take H = 80 with a band of 5 and H active from 81. A reading of 79 clears H today. With the new lines, `79 >= 75` holds, so H stays. A reading of 74 clears it. With the band left at zero, 79 clears H immediately, just as it does now.

Edge cases. A value inside the band while the alarm is not active does nothing, because the entry test is unchanged and the exit branch only acts when the flag is set. If the band is larger than the gap between L and LL, L can hold while LL also holds. That is acceptable, since each limit is evaluated on its own as it is now. If a consumer changes the band while an alarm is active, the new band applies from the next change. The band is never used on the entry side, so raising it cannot suppress a genuine new alarm.

The discrete alarm path in `CheckChanges` compares strings for equality and has no notion of distance. It stays as it is. The `OnChanges` event and `HasHandlerOnChanges` are not affected either.

Setting the field directly works because `RawTag.Parse` is a public list. Still, the server is where parses are created by name through `AddParse` and `AddStructParse`. So I will add a small method on `S7Server` that finds the tag and parse by name and stores the clamped band. It returns whether it found them, which is more useful than the silent return `AddParse` uses. It sits next to `AddParse` and follows the same lookup pattern with `CyclicTag.Find` and `Parse.Find`. Saving and loading the configuration stay untouched. The line format written by `SaveCyclicTag` and read by `LoadCyclicTag` is something existing files rely on. The band is a runtime setting like the alarms themselves, which that format does not carry either.

Existing callers set `AlarmA` with some limits enabled and call `CheckChanges` with numeric strings. Since the default band is zero and the exit conditions reduce exactly to the old `else`, those expectations hold. One example is L and `iL` being set, and H or HH staying false below the limit.

Tests should pin a few things. With no band, a value back at LL clears the alarm as before. With a band, a value between LL and LL plus the band keeps LL and leaves `oLL` false, and a value at LL plus the band clears it and sets `oLL`. The mirrored cases are needed for H with the limit minus the band. A negative band must act as zero. A parse whose alarm has no enabled limits must not throw for a non-numeric value. The server setter should return false for an unknown tag or parse name and true after storing the value on the right parse.

@@ -43,6 +43,13 @@
         public float LFacktor = 1;
         public float LOffset = 0;
 
+        /// <summary>
+        /// Hysteresis for analog alarms: an active LL/L alarm clears only once the value reaches the
+        /// limit plus this amount, an active H/HH alarm only once it drops below the limit minus this
+        /// amount. Zero (default) clears as soon as the value is back inside the limit; negative counts as zero.
+        /// </summary>
+        public float AlarmDeadband = 0; //Зона нечувствительности для аналоговых тревог
+
         public PlcAlarmD AlarmD = null; //Дискретный триггер - 
         public PlcAlarmA AlarmA = null; //Аналоговый триггер
 
@@ -117,16 +124,22 @@
             if (A == null)
                 return;
 
+            if (!(A.enLL || A.enL || A.enH || A.enHH))
+                return;
+
+            float v = Convert.ToSingle(Value);
+            float db = AlarmDeadband > 0 ? AlarmDeadband : 0;
+
             if (A.enLL)
             {
-                if (Convert.ToSingle(Value) < A.LL)
+                if (v < A.LL)
                 {
                     if (!LL)
                     {
                         LL = true; iLL = true;
                     }
                 }
-                else
+                else if (!(v < A.LL + db)) //Выходим из тревоги только за зоной нечувствительности
                 {
                     if (LL)
                     {
@@ -137,14 +150,14 @@
 
             if (A.enL)
             {
-                if (Convert.ToSingle(Value) < A.L)
+                if (v < A.L)
                 {
                     if (!L)
                     {
                         L = true; iL = true;
                     }
                 }
-                else
+                else if (!(v < A.L + db))
                 {
                     if (L)
                     {
@@ -155,14 +168,14 @@
 
             if (A.enH)
             {
-                if (Convert.ToSingle(Value) >= A.H)
+                if (v >= A.H)
                 {
                     if (!H)
                     {
                         H = true; iH = true;
                     }
                 }
-                else
+                else if (!(v >= A.H - db))
                 {
                     if (H)
                     {
@@ -173,14 +186,14 @@
 
             if (A.enHH)
             {
-                if (Convert.ToSingle(Value) >= A.HH)
+                if (v >= A.HH)
                 {
                     if (!HH)
                     {
                         HH = true; iHH = true;
                     }
                 }
-                else
+                else if (!(v >= A.HH - db))
                 {
                     if (HH)
                     {
@@ -607,6 +620,21 @@
             }
         }
 
+        //Задаем зону нечувствительности аналоговых тревог для парса, false - тэг или парс не найден
+        public bool SetAlarmDeadband(string NameTag, string NameParse, float deadband)
+        {
+            RawTag tag = CyclicTag.Find(x => x.Name == NameTag);
+
+            if (tag == null) return false;
+
+            TagParse Parse = tag.Parse.Find(x => x.Name == NameParse);
+
+            if (Parse == null) return false;
+
+            Parse.AlarmDeadband = deadband > 0 ? deadband : 0;
+            return true;
+        }
+
         //Добавляем парсинг данных, что бы из сырого тега извлечь кусочек этого тэга в структурированном виде
         public void AddStructParse(string NameParseStruct, string NameParse, int offset, TagType type, int TagTypeStringSize, string order)
         {
